A parsed trading schedule can describe its sessions, but it cannot answer the question callers actually have: is the market open at a given moment, and how long until it opens or closes? Today each caller would have to compare weekday, hour and minute fields by hand. That comparison breaks for intervals that run past Saturday into the next week, because the decoded end folds to Saturday. Sessions and their intervals should answer these time queries themselves, and the answers should stay correct across the week boundary. An empty session should report that it never opens.

Right now a SessionInterval turns its first two comma-separated fields into minutes from Sunday 00:00 in local variables. It splits each one into a weekday, an hour and a minute, and then throws the raw numbers away. A Session keeps its intervals sorted by begin and exposes the start of the first and the close of the last. Nothing here can take a moment in time and say whether it lies inside an interval or a session. Yet deciding whether trading is possible is the reason a schedule gets parsed at all.

Rebuilding that answer from the decoded fields is harder than it looks. GetDayOfWeek sends any quotient of 6 or more to Saturday, and the constructor turns an end at exactly midnight into 23:59 of the day before. Take the interval "9960,10140,0,0,1". It begins Saturday 22:00 (9960 = 6·1440 + 1320), and its end of 10140 is Sunday 01:00 of the following week. Today that end decodes to EndDayOfWeek Saturday, EndHour 1, EndMinute 0. A caller who compares fields sees an interval that ends before it begins on the same Saturday. That caller would call Sunday 00:30 closed, although the schedule says it is open.

The fix is to keep the two raw values in the interval and do all time arithmetic on minutes of the week, modulo one week. I add two readonly fields, _beginMinutesFromSunday and _endMinutesFromSunday. The constructor sets them from the locals it already computes, before the midnight adjustment touches anything. I expose them as BeginMinutesFromSunday and EndMinutesFromSunday. The decoded properties, Equals, GetHashCode, CompareTo and ToString stay exactly as they are, so nothing that callers compare or print changes.

A private NormalizeMinutes helper reduces any minute count to the range 0 to one week minus one, adding a week when the C# remainder is negative. From it, LengthInMinutes is NormalizeMinutes(end − begin). A minute m lies in the interval when NormalizeMinutes(m − begin) is less than that length, which treats the interval as half-open: begin is included and end is not. This one formula covers an ordinary interval, an end written past 10080, and an end written smaller than the begin. I don't need separate branches for wrapping.

For the Saturday example, the length is 10140 − 9960 = 180. Sunday 00:30 is minute 30, and NormalizeMinutes(30 − 9960) = 150, which is below 180, so Contains reports true. Saturday 21:59 is minute 9959, which gives NormalizeMinutes(−1) = 10079, so it is correctly outside.

I considered a few other approaches. One is to fix the decoded fields, for example by teaching GetDayOfWeek to wrap. That would change what EndDayOfWeek, EndHour and the hash return for existing data, and other code probably relies on those values. Another is comparing DateTime values directly, but a schedule has no dates, only positions in a week. Minutes of the week match the schedule's own representation, and they make "next week" a plain modulo. I keep the GetDayOfWeek comment true and add a sentence saying the new queries do not pass through it.

The interval offers Contains for a minute of the week and for a DateTime. It also offers MinutesUntilBegin and MinutesUntilEnd, each a forward distance modulo one week, so a begin later in the week and one in the next week are handled the same way. A public static GetMinutesFromSunday converts a DateTime by casting DayOfWeek to int, which works because Sunday is 0 in that enum, and then adds hour and minute. Seconds and the date are dropped on purpose, since the schedule has minute resolution. The DateTime must already be in the schedule's zone. I document this rather than guess a zone, because the file has no notion of one.

On Session, IsOpen asks FindInterval, which returns the first interval containing the time or null. MinutesUntilOpen returns 0 while open. Otherwise it returns the smallest MinutesUntilBegin over all intervals. Intervals of zero length are skipped, because their begin never actually opens anything. When no usable interval exists, the result is −1. An empty session is therefore never open and reports −1, where the existing properties throw ArgumentOutOfRangeException. The queries loop over the list instead of indexing it, so they get that behaviour naturally.

MinutesUntilClose measures from the time to the raw end of the last interval, the same interval CloseHour and CloseMinute describe. Because it uses the raw end, a close shown as 23:59 counts all the way to midnight, and I say so in the comment. Pauses between intervals of one session count toward the wait, which matches "until the session closes" rather than "until this interval ends". It returns −1 while closed, because a close distance for a closed session is ambiguous. NextClose covers that case by first moving to NextOpen.

NextOpen and NextClose return DateTime values built from the minute counts. I truncate the input to its minute, keeping its Kind, so the result lands on a whole minute. When the session never opens, NextOpen has no sensible value to return, so it throws InvalidOperationException. That matches the file's habit of throwing on empty sessions rather than inventing a sentinel date.

Here is a second worked example. The interval is "2340,2700,0,0,1", which begins Monday 15:00 and ends at raw 2700, Monday 21:00. At Monday 16:30, minute 2430, the offset is 90, which is below the length of 360, so the session is open. MinutesUntilClose gives 2700 − 2430 = 270, and MinutesUntilOpen gives 0. At Thursday 10:00, minute 6360, the session is closed. MinutesUntilOpen is NormalizeMinutes(2340 − 6360) = 6060, which is four days plus five hours, landing on the following Monday at 15:00. NextClose then adds the 360-minute run to reach Monday 21:00.

Some edge cases need care. The Intervals property hands out the live list, so entries added through it skip the sort. CloseHour already depends on that sort, and MinutesUntilClose does too, while the open queries scan every entry and don't care about order. I extend the existing comment to say exactly that. An end equal to the begin, or exactly a week after it, gives length 0 and contains nothing, which is documented on LengthInMinutes. Overlapping intervals simply make FindInterval return the earlier one in list order.

A test should pin down several things. The Saturday-to-Sunday interval must contain minutes 9960 and 30 and must not contain 10140 − 10080 = 60 or 9959. The half-open boundary on an ordinary interval must include the begin and exclude the end. MinutesUntilOpen must wrap from late in the week to the next Monday. MinutesUntilOpen on an empty session must return −1 and NextOpen must throw. NextOpen at 14:59:30 on Monday must give 15:00 and MinutesUntilClose must return −1 while closed. A midnight end such as 1440 must still decode to Sunday 23:59 while counting to 00:00.

@@ -3,7 +3,10 @@
  * interval into weekday, hour and minute; its first two fields are minutes from Sunday 00:00, and
  * its fifth marks a session end. Each Session keeps its intervals sorted by begin time, so its
  * first interval gives the start and its last gives the close. Equality on both types compares
- * values, except that Session compares its intervals by reference.
+ * values, except that Session compares its intervals by reference. Both types also answer whether
+ * a moment of the week falls inside them and how many minutes remain until they open or close;
+ * those answers work on minutes modulo one week, so intervals running past Saturday wrap into
+ * Sunday of the next week.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,69 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// True when the time falls inside any interval of the session. Only the weekday, hour and
+		/// minute of the time are used, so seconds and the calendar date are ignored; the time must
+		/// already be in the zone the schedule is written in. An empty session is never open.
+		/// </summary>
+		public bool IsOpen(DateTime time)
+		{
+			return FindInterval(time) != null;
+		}
+		/// <summary>
+		/// Returns the first interval in the list that contains the time, or null while the
+		/// session is closed.
+		/// </summary>
+		public SessionInterval FindInterval(DateTime time)
+		{
+			int minutesFromSunday =
+				SessionInterval.GetMinutesFromSunday(time);
+			foreach (SessionInterval i in _intervals)
+				if (i.Contains(minutesFromSunday))
+					return i;
+			return null;
+		}
+		/// <summary>
+		/// Minutes from the time forward to the nearest interval begin, wrapping past Saturday into
+		/// the next week. Returns 0 while the session is open, and -1 when it never opens because it
+		/// has no intervals or only intervals of zero length.
+		/// </summary>
+		public int MinutesUntilOpen(DateTime time)
+		{
+			int minutesFromSunday =
+				SessionInterval.GetMinutesFromSunday(time);
+			int nearest = -1;
+			foreach (SessionInterval i in _intervals)
+			{
+				if (i.LengthInMinutes == 0)
+					continue;
+				if (i.Contains(minutesFromSunday))
+					return 0;
+				int untilBegin = i.MinutesUntilBegin(minutesFromSunday);
+				if (nearest < 0 || untilBegin < nearest)
+					nearest = untilBegin;
+			}
+			return nearest;
+		}
+		/// <summary>
+		/// The start of the first minute, counting from the minute that holds the time, in which the
+		/// session is open; while it is open this is the time with its seconds dropped.
+		/// Throws InvalidOperationException when the session never opens.
+		/// </summary>
+		public DateTime NextOpen(DateTime time)
+		{
+			int minutes = MinutesUntilOpen(time);
+			if (minutes < 0)
+				throw new InvalidOperationException(
+					"The session has no interval to open.");
+			return TruncateToMinute(time).AddMinutes(minutes);
+		}
+		private static DateTime TruncateToMinute(DateTime time)
+		{
+			return new DateTime(time.Year, time.Month, time.Day,
+				time.Hour, time.Minute, 0, time.Kind);
+		}
+
 		public int Count
 		{
 			get
@@ -132,8 +198,30 @@
 			}
 		}
 		/// <summary>
+		/// Minutes from the time to the end of the last interval as written, before the midnight
+		/// adjustment, so a close shown as 23:59 counts up to 00:00. Pauses between intervals count
+		/// as part of the wait. Returns -1 while the session is closed.
+		/// </summary>
+		public int MinutesUntilClose(DateTime time)
+		{
+			if (!IsOpen(time))
+				return -1;
+			return _intervals[Count - 1].MinutesUntilEnd(
+				SessionInterval.GetMinutesFromSunday(time));
+		}
+		/// <summary>
+		/// The moment the session closes: the current run while it is open, otherwise the next one.
+		/// Throws InvalidOperationException when the session never opens.
+		/// </summary>
+		public DateTime NextClose(DateTime time)
+		{
+			DateTime open = NextOpen(time);
+			return open.AddMinutes(MinutesUntilClose(open));
+		}
+		/// <summary>
 		/// Returns the live list rather than a copy, so entries added through it bypass the sorting
-		/// in Add.
+		/// in Add that the close properties and MinutesUntilClose rely on. The open queries scan
+		/// every entry and do not depend on order.
 		/// </summary>
 		public List<SessionInterval> Intervals
 		{
@@ -156,6 +244,9 @@
 		private readonly int _endMinute;
 		private readonly bool _endSessionInterval;
 
+		private readonly int _beginMinutesFromSunday;
+		private readonly int _endMinutesFromSunday;
+
 		public static char[] SessionIntervalDetailsDelimiter
 		{
 			get
@@ -211,6 +302,39 @@
 			get
 			{
 				return _endMinute;
+			}
+		}
+		/// <summary>
+		/// The begin as written, in minutes from Sunday 00:00.
+		/// </summary>
+		public int BeginMinutesFromSunday
+		{
+			get
+			{
+				return _beginMinutesFromSunday;
+			}
+		}
+		/// <summary>
+		/// The end as written, in minutes from Sunday 00:00, without the change that turns midnight
+		/// into 23:59 and without folding values past the week end into Saturday.
+		/// </summary>
+		public int EndMinutesFromSunday
+		{
+			get
+			{
+				return _endMinutesFromSunday;
+			}
+		}
+		/// <summary>
+		/// Minutes from begin to end, taken modulo one week so that an interval ending in the next
+		/// week, or written with its end before its begin, still has its true length. An end equal to
+		/// the begin, or exactly one week later, gives 0, and such an interval contains no minute.
+		/// </summary>
+		public int LengthInMinutes
+		{
+			get
+			{
+				return NormalizeMinutes(_endMinutesFromSunday - _beginMinutesFromSunday);
 			}
 		}
 
@@ -225,11 +349,13 @@
 				StringSplitOptions.RemoveEmptyEntries);
 
 			int minutesFromSundayBegin = GetBeginMinutesFromSunday(details);
+			_beginMinutesFromSunday = minutesFromSundayBegin;
 			_begindayOfWeek = GetDayOfWeek(minutesFromSundayBegin);
 			_beginHour = GetHour(minutesFromSundayBegin);
 			_beginMinute = GetMinute(minutesFromSundayBegin);
 
 			int minutesFromSundayEnd = GetEndMinutesFromSunday(details);
+			_endMinutesFromSunday = minutesFromSundayEnd;
 			_enddayOfWeek = GetDayOfWeek(minutesFromSundayEnd);
 			_endHour = GetHour(minutesFromSundayEnd);
 			_endMinute = GetMinute(minutesFromSundayEnd);
@@ -245,6 +371,43 @@
 			_endSessionInterval = IsSessionEndInterval(details);
 		}
 
+		/// <summary>
+		/// True when the minute of the week lies in [begin, end). The argument and the begin are
+		/// taken modulo one week, so an interval written as 9960 to 10140 (Saturday 22:00 to
+		/// Sunday 01:00 of the next week) contains the minutes just after Sunday midnight.
+		/// </summary>
+		public bool Contains(int minutesFromSunday)
+		{
+			return MinutesSinceBegin(minutesFromSunday) < LengthInMinutes;
+		}
+		/// <summary>
+		/// Uses the weekday, hour and minute of the time; seconds and the date are ignored.
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			return Contains(GetMinutesFromSunday(time));
+		}
+		/// <summary>
+		/// Minutes from the given minute of the week forward to the begin, wrapping into the next
+		/// week; 0 when they are the same minute.
+		/// </summary>
+		public int MinutesUntilBegin(int minutesFromSunday)
+		{
+			return NormalizeMinutes(_beginMinutesFromSunday - minutesFromSunday);
+		}
+		/// <summary>
+		/// Minutes from the given minute of the week forward to the end as written. Meant for
+		/// minutes inside the interval; elsewhere it counts to the next time the end comes round.
+		/// </summary>
+		public int MinutesUntilEnd(int minutesFromSunday)
+		{
+			return NormalizeMinutes(_endMinutesFromSunday - minutesFromSunday);
+		}
+		private int MinutesSinceBegin(int minutesFromSunday)
+		{
+			return NormalizeMinutes(minutesFromSunday - _beginMinutesFromSunday);
+		}
+
 		private static bool IsSessionEndInterval(string[] details)
 		{
 			// Needs at least five non-empty fields; otherwise the index throws
@@ -277,6 +440,7 @@
 		}
 		/// <summary>
 		/// Any quotient of 6 or more, including minutes past the end of the week, maps to Saturday.
+		/// The time queries reduce minutes modulo one week instead and do not go through here.
 		/// </summary>
 		private static DayOfWeek GetDayOfWeek(int beginMinutesFromSunday)
 		{
@@ -302,6 +466,29 @@
 		{
 			return 1440; // 24 * 60;
 		}
+		private static int MinutesInOneWeek()
+		{
+			return 7 * MinutesInOneDay();
+		}
+		/// <summary>
+		/// Reduces any minute count, negative ones included, to 0 .. MinutesInOneWeek() - 1.
+		/// </summary>
+		private static int NormalizeMinutes(int minutes)
+		{
+			int remained = minutes % MinutesInOneWeek();
+			if (remained < 0)
+				remained += MinutesInOneWeek();
+			return remained;
+		}
+		/// <summary>
+		/// Minutes from Sunday 00:00 to the weekday, hour and minute of the time; seconds are dropped.
+		/// </summary>
+		public static int GetMinutesFromSunday(DateTime time)
+		{
+			return (int)time.DayOfWeek * MinutesInOneDay() +
+				time.Hour * MinutesInOneHour() +
+				time.Minute;
+		}
 
 		/// <summary>
 		/// Compares begin weekday, begin and end clock times and the end flag, but not the end
